When a fore, mid or aft draught is corrected or emptied, the mean for that point keeps its old figure. The screen can then show a mean that doesn't belong to the readings beside it, and it looks as valid as a fresh one. This holds for EOSP, berthed, left berth and FAOP alike. A mean should not outlive the readings it stood for: once one of them takes a different value, that point's mean should be empty until a new one is supplied. Re-entering the same value must not disturb it, and other points must stay untouched.

Each of the twelve reading setters does one thing today: it calls Set on its own backing field. Nothing in EospFore, EospMid or EospAft touches EospMean, and the comment on EospMean says so outright, with Fore 8.0 and Aft 9.0 allowed to sit beside a Mean of 7.5. So the cause is not a wrong formula. A derived figure is held as an independent value, and nothing ever marks it as out of date.

Take an EOSP point with Fore 8.0, Mid 8.5, Aft 9.0 and Mean 8.5. Someone corrects EospFore to 7.4. Under the present lines the field takes 7.4 and EospMean still reads 8.5, which nobody can tell from a current value. With the new behaviour EospFore reads 7.4 and EospMean reads null. The property is already nullable, so null is a value its consumers should be prepared for, and it says honestly that there is no mean for these readings yet.

The same happens when a reading is withdrawn. If LeftBerthAft goes from 9.10 to null while LeftBerthMean holds 8.90, today 8.90 stays although one of its inputs is gone. I want LeftBerthMean to become null there too. A comparison of the old and new nullable values covers this without a special case: 9.10 against null counts as different, and null against null doesn't.

The tempting alternative is to compute the mean in the setters. I decide against it because the class comment assigns that work to CalculateMeans, and the draught mean may well follow a weighting or rounding rule that a plain average would contradict. Putting a second formula here could give two answers for the same readings. Calling CalculateMeans from every setter is no better: it would presumably run on half-entered readings and touch all four points when only one has changed. Emptying the figure needs no knowledge of the formula.

Another option is to refuse a mean that falls outside the span of its readings. That misses the common case, since 8.5 still lies between 7.4 and 9.0 in the example above and is stale all the same. It would also turn away values that the mean setters accept on purpose. I leave those setters alone, so a mean that is typed in or calculated is stored as given.

Twelve setters need the same rule, so I put it in one private method, SetReading, instead of repeating the comparison twelve times. It takes the property expression, the backing field by reference, the incoming value and an action that empties the right mean. Each setter then fits on one line and shows which mean it governs, which makes a mix-up between BerthedMean and LeftBerthMean easy to spot. The setters become expression-bodied, matching the getters beside them. The method needs Action and Expression, hence imports of System and System.Linq.Expressions.

Order inside that method matters. Set notifies once the reading has been stored, and some listener may respond to that notification by working out a new mean straight away. If the old mean were emptied after Set, that fresh result would be wiped. So I empty the mean first and store the reading second. A listener reacting to the reading then sees the new value, and whatever mean it writes survives. The cost is a brief moment when the mean is null and the reading still has its old value, which is harmless because null claims nothing.

I compare the values myself and don't lean on what Set returns, because the present setters ignore any result and I would rather not assume one. Set is still called every time, including when the value is unchanged, so whatever it does for an equal value today continues. Decimal comparison is by value, so replacing 8.0 with 8.00 is not a difference and the mean stays. That is useful when a bound text box writes back the same draught with another number of decimals.

There is one consequence for code that fills the view model. If it assigns a mean first and the readings afterwards, the first reading that differs from what is held empties that mean. Assigning the readings first and the mean last works as before, and the properties are declared in that order within the EOSP group. Whatever loads stored figures probably follows it, but that still has to be checked. I state the requirement in the comment on EospMean so the next person to write such code knows it.

I considered softening this by keeping the mean when a reading goes from null to a value, so that loading could happen in any order. It would leave a real hole: with Fore 8.0, Aft 9.0 and Mean 8.5 present, entering a Mid of 8.8 for the first time would keep a mean that ignores it. A single rule, that any different value empties the mean, is easier to explain and has no such gap.

Several comments become untrue and have to move with the behaviour. The opening comment describes every property as a plain getter plus a Set call, the class summary says the setters only store and notify, and the EospMean comment says a changed reading leaves the mean as it was. All three need new wording. The statement that no mean is recalculated until CalculateMeans is called stays, because emptying is not recalculating.

Tests should pin down, for each of the twelve readings, that a different value empties the mean of its own point and leaves the other three means alone, since a wrong pairing is the likeliest slip. Beyond that I want one case for a reading set to null, one for 8.0 replaced by 8.00 with the mean kept, one for readings followed by a mean that stays as given, and one where a handler writes a mean when the reading's notification arrives and that mean is still there afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps draught readings in private fields of the view model rather than on a wrapped entity, so
- * no setter here calls AddConditionalIsDirty. Each property is a plain getter plus a Set call on
- * its own backing field, with no check on range or sign. The constructor only passes the
+ * no setter here calls AddConditionalIsDirty. Descriptions and means go straight to Set, readings
+ * go through SetReading, with no check on range or sign. The constructor only passes the
  * navigation context to the base and registers nothing for validation.
  */
+using System;
+using System.Linq.Expressions;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Fore, mid, aft and mean draught readings plus a description for each of four points: Eosp,
-    /// Berthed, LeftBerth and Faop. The setters only store and notify. No mean is recalculated
-    /// until CalculateMeans is called.
+    /// Berthed, LeftBerth and Faop. A changed reading empties the mean of its own point. No mean
+    /// is recalculated until CalculateMeans is called.
     /// </summary>
     public partial class PortRobDraftDetailsViewModel : BaseViewModel
     {
@@ -60,33 +62,24 @@
         public decimal? EospFore
         {
             get => _eospFore;
-            set
-            {
-                Set(() => EospFore, ref _eospFore, value);
-            }
+            set => SetReading(() => EospFore, ref _eospFore, value, () => EospMean = null);
         }
 
         public decimal? EospMid
         {
             get => _eospMid;
-            set
-            {
-                Set(() => EospMid, ref _eospMid, value);
-            }
+            set => SetReading(() => EospMid, ref _eospMid, value, () => EospMean = null);
         }
 
         public decimal? EospAft
         {
             get => _eospAft;
-            set
-            {
-                Set(() => EospAft, ref _eospAft, value);
-            }
-        }
-
-        /// <summary>
-        /// Stored on its own. Changing Fore, Mid or Aft leaves this value as it was, so Fore 8.0
-        /// and Aft 9.0 can sit beside a Mean of 7.5 until something writes a new mean.
+            set => SetReading(() => EospAft, ref _eospAft, value, () => EospMean = null);
+        }
+
+        /// <summary>
+        /// Stored as given, but emptied as soon as Fore, Mid or Aft takes a different value. Code
+        /// that fills in all four has to assign the mean last.
         /// </summary>
         public decimal? EospMean
         {
@@ -104,28 +97,19 @@
         public decimal? BerthedFore
         {
             get => _berthedFore;
-            set
-            {
-                Set(() => BerthedFore, ref _berthedFore, value);
-            }
+            set => SetReading(() => BerthedFore, ref _berthedFore, value, () => BerthedMean = null);
         }
 
         public decimal? BerthedMid
         {
             get => _berthedMid;
-            set
-            {
-                Set(() => BerthedMid, ref _berthedMid, value);
-            }
+            set => SetReading(() => BerthedMid, ref _berthedMid, value, () => BerthedMean = null);
         }
 
         public decimal? BerthedAft
         {
             get => _berthedAft;
-            set
-            {
-                Set(() => BerthedAft, ref _berthedAft, value);
-            }
+            set => SetReading(() => BerthedAft, ref _berthedAft, value, () => BerthedMean = null);
         }
 
         public decimal? BerthedMean
@@ -140,28 +124,19 @@
         public decimal? LeftBerthFore
         {
             get => _leftBerthFore;
-            set
-            {
-                Set(() => LeftBerthFore, ref _leftBerthFore, value);
-            }
+            set => SetReading(() => LeftBerthFore, ref _leftBerthFore, value, () => LeftBerthMean = null);
         }
 
         public decimal? LeftBerthMid
         {
             get => _leftBerthMid;
-            set
-            {
-                Set(() => LeftBerthMid, ref _leftBerthMid, value);
-            }
+            set => SetReading(() => LeftBerthMid, ref _leftBerthMid, value, () => LeftBerthMean = null);
         }
 
         public decimal? LeftBerthAft
         {
             get => _leftBerthAft;
-            set
-            {
-                Set(() => LeftBerthAft, ref _leftBerthAft, value);
-            }
+            set => SetReading(() => LeftBerthAft, ref _leftBerthAft, value, () => LeftBerthMean = null);
         }
 
         public decimal? LeftBerthMean
@@ -176,28 +151,19 @@
         public decimal? FaopFore
         {
             get => _faopFore;
-            set
-            {
-                Set(() => FaopFore, ref _faopFore, value);
-            }
+            set => SetReading(() => FaopFore, ref _faopFore, value, () => FaopMean = null);
         }
 
         public decimal? FaopMid
         {
             get => _faopMid;
-            set
-            {
-                Set(() => FaopMid, ref _faopMid, value);
-            }
+            set => SetReading(() => FaopMid, ref _faopMid, value, () => FaopMean = null);
         }
 
         public decimal? FaopAft
         {
             get => _faopAft;
-            set
-            {
-                Set(() => FaopAft, ref _faopAft, value);
-            }
+            set => SetReading(() => FaopAft, ref _faopAft, value, () => FaopMean = null);
         }
 
         /// <summary>
@@ -214,6 +180,19 @@
         }
 
         /// <summary>
+        /// Stores a reading. The mean is emptied first, so that one written in response to the
+        /// reading's own notification is kept.
+        /// </summary>
+        private void SetReading(Expression<Func<decimal?>> reading, ref decimal? backingField, decimal? value, Action clearMean)
+        {
+            if (backingField != value)
+            {
+                clearMean();
+            }
+            Set(reading, ref backingField, value);
+        }
+
+        /// <summary>
         /// Unlike the entity wrappers in this module, this view model takes no entity and has no
         /// OnInitialised step, so every reading starts empty.
         /// </summary>
